The fog hazard's fade falls apart into separate motions. Its sprites change opacity at a fixed rate, while the blocking shroud creeps along its own curve, still well short of home when the sprites are solid. Once the fog has come in, the shroud's collider never switches off again. Sprites, shroud and collider should act as one transition that reverses cleanly, ends exactly at full or clear, and leaves nothing blocking once clear. Designers should be able to set the fade's length for the hazard and for individual steps. Existing hazards should keep their current sprite pace.

The fade in LateUpdate is really two unrelated animations that share a flag. Sprite alpha moves linearly by 0.35 per second, reading its starting point back from s.color.a each frame. The shroud moves by a Vector3.Lerp from wherever it is now, with a factor of Time.deltaTime, so it covers a fraction of what is left and approaches its goal exponentially. Nothing ties the two together, and neither carries any notion of the transition being finished.

Numbers make the mismatch plain. Suppose the fog turns on with the shroud at its hidden spot, 3000 units above home. After about 1.43 seconds the sprites are at alpha 0.5 and the shroud is roughly 718 units above home. After about 2.86 seconds the sprites reach 1, yet the shroud is still about 172 units up. It keeps creeping for many more seconds, so the fog looks complete before the part that blocks is in place.

The collider has a plainer fault. Start disables it, the on branch enables it every frame, and the off branch never touches it. After the first foggy step it stays enabled for the rest of the hazard's life, parked far overhead while the fog is clear. That contradicts the care Start takes to begin with it disabled, and the only thing keeping it harmless is distance.

There is also a probable drift in the sprites. The off branch subtracts from s.color.a on every frame without a lower bound of its own. Unless tools.SetAlpha limits the value, which still has to be checked, twenty seconds of clear weather after full fog takes the alpha from 1 down to about -6, and the next foggy step then needs about 17 seconds before anything shows. Since I cannot rely on the helper clamping, I want a fade whose own state cannot leave its range.

The common cause is that the transition has no state of its own: each piece uses its current appearance as its memory. So I give the component a single density, 0 for clear and 1 for full fog, and derive everything else from it. FadeTo moves density toward the end that the flag asks for with Mathf.MoveTowards, which lands exactly on the target and never passes it. ApplyDensity then sets the sprites, the shroud and the collider from that one number.

I considered smaller repairs: clamping the alpha, disabling the collider in the off branch, and snapping the shroud when it gets close. Each would work alone, but the two timings would still disagree, and the snap distance would be one more number to pick. Switching the shroud to a constant speed would make it finish, but would lose the deceleration that the existing comment describes as it nears home. Deriving all three from one value removes the disagreement at its source.

For the shroud I keep a curve rather than a straight line. Its distance from home is the hidden offset times the square of one minus density. At density 0.5 that puts it 750 units up, close to the roughly 718 it has today at the same moment of the way in, and at density 1 it is exactly home. The way in therefore feels much as it does now, only with a definite arrival at the same instant the sprites become solid.

The way out does change noticeably, and I accept that. Today the shroud leaves fastest at the first moment: about 1.43 seconds after turning off from home it is some 2280 units up. With the shared curve it retraces its path, so at that moment it is 750 units up, having started gently. It lingers a little longer while the sprites are still thick, which matches what the player sees better than a blocker that vanishes from under visible fog. Reversing halfway is also smooth, because position depends only on density and not on direction.

The collider follows density > 0. It comes on in the first frame of fading in that has a positive delta time, in effect as early as today, stays on through the fade out, and goes off when density reaches 0. I keep a reference to it from Start, because ApplyDensity needs it on every pass in both directions. Start can then call ApplyDensity with density at its initial 0, which places the shroud at its hidden spot, disables the collider and makes the sprites transparent. That replaces three separate pieces of setup with the same rule the fade uses.

With one transition there is finally one length to expose. The hazard gets defaultFadeTime, set to 2.86 seconds, which is one divided by 0.35 to two decimals, so sprites keep their pace on hazards already placed in scenes. Each HazardFrame gets an optional fadeTime, read at the same point where the step's on flag is copied. Zero or less means the step has none of its own, so steps that were saved before the field existed use the hazard's default.

As an example, a foggy step with fadeTime 1 brings sprites and shroud fully in after one second; half a second in, alpha is 0.5 and the shroud is 750 units up. With the present lines the same half second gives alpha 0.175 and a shroud about 1820 units up, and there is no way to ask for anything else. A following clear step without a value goes back to 2.86 seconds, because the time is chosen afresh on every advance.

The default itself can be set to 0 in the inspector, and that needs care. Dividing Time.deltaTime by zero gives infinity, which MoveTowards would survive, but while the game is paused it would be zero over zero, and NaN would then poison density for good. FadeTo therefore uses a step of 1 whenever the time is not positive, which makes the change immediate. A paused game with a normal fade time simply gives a step of 0 and holds everything still.

What stays put matters too. The public arrays, the shroud field and the on flag keep their names and meaning, and the particle handling on either side remains tied to the flag, so emission still stops as soon as a clear step begins rather than waiting for density. If a step follows another with the same flag, density is already at its end or still heading there, and only the speed can differ. The comments about the 0.35 rate and the collider's first activation would become false, so they go or are reworded along with the header.

A test should drive the component through a foggy and a clear step and pin the ends: at full fog the alpha is 1 and the shroud sits at its recorded home with the collider enabled; at clear the alpha is 0, the shroud is 3000 units up and the collider is disabled. It should also reverse a fade halfway and check that nothing jumps, leave a long clear step running and confirm the next fade in takes its normal time, and cover a step with its own time, a step without one, and a default of 0 with delta time at 0.

@@ -3,9 +3,11 @@
  * particles, sprites and a blocking shroud in or out. Update counts one turn each time the
  * manager's state changes to 0. Once the current frame's numTurns is reached, it advances to the
  * next frame, wrapping to the first, activates that frame's optional object and copies its on
- * flag. LateUpdate reads only that flag. It plays or stops the particles, steps sprite alpha up or
- * down, and lerps the shroud toward its home or toward a spot 3000 units above it. Start must run
- * first to record the shroud's home position.
+ * flag and fade time. LateUpdate plays or stops the particles from that flag and moves a single
+ * density value toward 1 (full fog) or 0 (clear). Sprite alpha, the shroud's position between its
+ * home and a spot 3000 units above it, and the shroud's collider all follow from that density, so
+ * they start, reverse and finish together. Start must run first to record the shroud's home
+ * position.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
 
     public GameObject shroud;
 
+    // Seconds a full fade takes in either direction, for steps that set no fadeTime of their own.
+    // A value of 0 or less makes the fog change at once.
+    public float defaultFadeTime = 2.86f;
+
     Vector3 shroudHome;
     Vector3 shroudHide;
+    Collider2D shroudCollider;
+
+    // How far the fog has come in: 0 is clear, 1 is full fog.
+    float density;
+    float currentFadeTime;
 
     int prevState = -1;
 
@@ -33,19 +44,16 @@
         // The shroud is hidden by moving it far upward rather than deactivating it, so LateUpdate
         // can slide it back into place.
         shroudHide = shroudHome + new Vector3(0, 3000, 0);
-        shroud.transform.position = shroudHide;
-        // The collider stays off until the fog first turns on in LateUpdate.
-        shroud.GetComponent<Collider2D>().enabled = false;
+        shroudCollider = shroud.GetComponent<Collider2D>();
+        currentFadeTime = defaultFadeTime;
 
         foreach (ParticleSystem p in particles)
         {
             p.Stop();
         }
 
-        foreach(SpriteRenderer s in sprites)
-        {
-            tools.SetAlpha(s, 0);
-        }
+        // Density is still 0 here, so this hides the shroud and sprites and turns the collider off.
+        ApplyDensity();
     }
 
     void Update()
@@ -76,6 +84,11 @@
                     // The fog starts off, and frame 0's own on flag takes effect only when the
                     // cycle wraps back to it.
                     on = frames[currentFrame].on;
+                    currentFadeTime = frames[currentFrame].fadeTime;
+                    if (currentFadeTime <= 0)
+                    {
+                        currentFadeTime = defaultFadeTime;
+                    }
                 }
             }
         }
@@ -92,15 +105,7 @@
                     p.Play();
                 }
             }
-            foreach (SpriteRenderer s in sprites)
-            {
-                // At 0.35 per second, a sprite needs about 2.9 seconds to rise from alpha 0 to 1.
-                tools.SetAlpha(s, s.color.a + Time.deltaTime * 0.35f);
-            }
-            // A lerp factor of deltaTime covers about that fraction of the remaining distance each
-            // frame, so the shroud slows as it nears home.
-            shroud.transform.position = Vector3.Lerp(shroud.transform.position, shroudHome, Time.deltaTime * 1);
-            shroud.GetComponent<Collider2D>().enabled = true;
+            FadeTo(1);
         }
         else
         {
@@ -111,23 +116,48 @@
                     p.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
-            foreach (SpriteRenderer s in sprites)
-            {
-                tools.SetAlpha(s, s.color.a - Time.deltaTime * 0.35f);
-            }
-            shroud.transform.position = Vector3.Lerp(shroud.transform.position, shroudHide, Time.deltaTime * 1);
+            FadeTo(0);
         }
+    }
+
+    // Moves the density one frame's worth toward the target, stopping exactly on it.
+    void FadeTo(float target)
+    {
+        // Without a positive fade time the whole change happens in one step. This also avoids
+        // dividing by zero.
+        float step = currentFadeTime > 0 ? Time.deltaTime / currentFadeTime : 1;
+        density = Mathf.MoveTowards(density, target, step);
+        ApplyDensity();
+    }
+
+    // Sets the sprites, the shroud and its collider to match the current density.
+    void ApplyDensity()
+    {
+        foreach (SpriteRenderer s in sprites)
+        {
+            tools.SetAlpha(s, density);
+        }
+
+        // Squaring makes the shroud slow down as it nears home. At density 0.5 it has a quarter
+        // of the distance left, and at density 1 it is exactly home.
+        float remaining = 1 - density;
+        shroud.transform.position = Vector3.Lerp(shroudHome, shroudHide, remaining * remaining);
+
+        // The shroud can block for as long as any fog is left, and not once it is clear.
+        shroudCollider.enabled = density > 0;
     }
 }
 
 /// <summary>
-/// One step of the fog cycle: whether the fog is on, how many entries into state 0 it lasts, and an
-/// optional object activated when the step begins.
+/// One step of the fog cycle: whether the fog is on, how many entries into state 0 it lasts, how
+/// long its fade takes, and an optional object activated when the step begins.
 /// </summary>
 [System.Serializable]
 public class HazardFrame
 {
 	public bool on;
 	public int numTurns;
+	// Seconds a full fade takes in this step. 0 or less uses the hazard's defaultFadeTime.
+	public float fadeTime;
     public GameObject toEnable;
 }
